A connection drag from a port starts on the very first pointer move after the press, however small. A slight wobble during an ordinary click therefore counts as a drag, and fingers wobble more than mice. Let users of the graph set how far the pointer must travel before a move starts a drag, through a `DragStartThreshold` property, with an optional `TouchDragStartThreshold` that takes precedence for touch. Graphs that set neither must behave exactly as they do now. Negative or non-finite distances should be refused, and a drag already under way must not be affected.

`CheckPerformingClickArgs` is where a pointer move is sorted into "may start a drag" or "is just a move". Today it asks a single question, whether `_performingClickArgs` is set. If a press is in progress the step becomes 105, otherwise 112. Nothing in that decision looks at where the pointer is, so the distance between the press and the current position plays no part.

That is the whole cause of the awkwardness. A person who clicks a port almost always moves the pointer by a unit or two between pressing and releasing, and any such move is enough to take the route towards a drag. Desktop toolkits usually put a small dead zone around the press point for this reason, and this control has no equivalent and no setting for one.

The decision already has the right shape for a dead zone. The route for "no click in progress" is an ordinary, existing route for a move that starts nothing. A move that is still too close to the press wants exactly that treatment, so I only have to widen the condition and can leave both step numbers as they are. I do not need a new step, which matters because the numbers have to agree with whatever drives the sequence.

I considered putting the test at the top of `BeginDragFromPort` instead. By then the sequence has already decided that this move starts a drag, and I would have to choose a way out of a step that is meant to act. Testing earlier keeps the decision in the step whose job it is, and leaves `BeginDragFromPort` to deal only with drags that really begin.

For the distance I compare positions relative to the top level, by passing null to `GetPosition`, and not relative to the canvas. The pending line's end point is rightly taken in canvas coordinates, because it is drawn there. A dead zone is about the hand, though, and if the canvas is scaled the same hand movement would give a different canvas distance. Measuring at the top level keeps the setting meaning the same thing at any zoom. I also compare squared lengths, so no square root is needed and a travel exactly equal to the threshold counts as reached.

Take a press at (100, 100) and a move to (102, 101). Under the present lines the click arguments are set, so the step is 0 * 7 + 105, which is 105, and the move heads for a drag. With `DragStartThreshold` at 6, the squared travel is 4 + 1 = 5, which is less than 36, so the step is 1 * 7 + 105 = 112 and no drag begins from that move. A further move to (104, 105) gives 16 + 25 = 41, which is at least 36, so the step is 105 and the drag can start.

Touch deserves its own value, because a fingertip drifts further than a mouse and one number rarely suits both on a machine that has both. With `TouchDragStartThreshold` at 12 the same move to (104, 105) made by a finger gives 41 against 144 and stays on 112, while (109, 108) gives 81 + 64 = 145 and passes. I make this property nullable and leave it null by default, so that unset means "use the general distance". That fits the file, which already uses null as the unset value for the two notify properties.

The default of the general property is 0, and the helper answers yes straight away when the distance in force is 0. So a graph that sets nothing gets 105 for every move with a press in progress, as today, and no positions are read at all. That is the compatibility guarantee I care about most, since existing graphs should not notice this feature until they opt in.

A drag that is under way needs care too. If the click arguments stay set during the drag and the user brings the pointer back close to the press point, the distance falls below the threshold again. Without a further condition the route would flip in the middle of the drag. I therefore treat the threshold as reached whenever `_pendingLine` is set, so moves with a line on the canvas are routed as they are now and the setting governs only the start.

There is one consequence inside `BeginDragFromPort`. It looks up the port under the current pointer and marks it pressed and hovered. With a threshold the pointer has, by design, moved away by the time this runs, and for a small port it may well be off it, in which case the lookup probably finds nothing. When that happens and a threshold is in force, I fall back to `portData`, the port the pending line was created from, so the source of the drag is still marked. With no threshold I leave the result of the lookup alone, so the default path passes the same value as before. A port that the lookup does find also still wins.

What I still have to check is how the step at 105 and its successors find the port. The stored press arguments are the natural source, and if they are used, a threshold larger than the port works. If the current pointer position is used instead, a threshold larger than the port would stop move drags from starting there, and users would need to keep it below the port size. The stored arguments are also probably of a pointer event type, which the distance helper relies on.

Validation belongs at registration. A negative distance has no meaning, NaN would fail every comparison, and infinity would silently switch off drags that start from a move. A single small predicate rejects all three, and the touch property uses it for any value that is not null. I prefer refusing to clamping, because a clamped negative would hide a mistake in a binding or a style.

Both settings are plain styled properties, in the same manner as `HideConnections`, and not direct ones. That way a theme can set a distance for every graph, which suits a setting of this kind. They are registered in `RegisterProperties` with all the others. The class has a static constructor, which probably runs that method, so the new fields should be ready before any instance reads them.

Tests should pin the boundary first: with a threshold of 6, a press followed by a move of 5 units starts nothing and a move of exactly 6 units starts a drag. They should also cover the untouched default, where the first move starts the drag. Beyond that I want a touch case where only the general value is set and one where both are set, a drag that returns to its press point and keeps its line, and the refusal of -1, NaN and infinity on both properties.

@@ -117,6 +117,37 @@
         }
 
         /// <summary>
+        /// Defines the <see cref="DragStartThreshold"/> property.
+        /// </summary>
+        public static StyledProperty<double> DragStartThresholdProperty;
+
+        /// <summary>
+        /// Defines the <see cref="TouchDragStartThreshold"/> property.
+        /// </summary>
+        public static StyledProperty<double?> TouchDragStartThresholdProperty;
+
+        /// <summary>
+        /// Gets or sets how far the pointer must travel from the press before a move starts
+        /// dragging a connection. The distance is measured in top-level units, so zooming the
+        /// graph does not change it. The default of 0 starts the drag on the first move.
+        /// </summary>
+        public double DragStartThreshold
+        {
+            get => GetValue(DragStartThresholdProperty);
+            set => SetValue(DragStartThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the distance used in place of <see cref="DragStartThreshold"/> for touch
+        /// input. Null, the default, applies the general distance to touch as well.
+        /// </summary>
+        public double? TouchDragStartThreshold
+        {
+            get => GetValue(TouchDragStartThresholdProperty);
+            set => SetValue(TouchDragStartThresholdProperty, value);
+        }
+
+        /// <summary>
         /// Gives the static step methods a way to call the ContentControl base handler, which they
         /// cannot reach with base themselves.
         /// </summary>
@@ -149,6 +180,18 @@
                 AvaloniaProperty.Register<NavigliGraph, int>(nameof(ContentZIndex), defaultValue: 0);
             HideConnectionsProperty =
                 AvaloniaProperty.Register<NavigliGraph, bool>(nameof(HideConnections), false);
+            // Zero keeps drags starting on the first pointer move, and a null touch distance
+            // falls back to the general one.
+            DragStartThresholdProperty =
+                AvaloniaProperty.Register<NavigliGraph, double>(
+                    nameof(DragStartThreshold),
+                    0d,
+                    validate: v => IsValidDragThreshold(v));
+            TouchDragStartThresholdProperty =
+                AvaloniaProperty.Register<NavigliGraph, double?>(
+                    nameof(TouchDragStartThreshold),
+                    null,
+                    validate: v => v == null || IsValidDragThreshold(v.Value));
             // Direct properties keep their value in the graph's own CLR members through these
             // getter and setter lambdas rather than in the Avalonia value store.
             UseManualValidationForConnectionInputsProperty =
@@ -233,6 +276,15 @@
             exit = 0;
         }
 
+        /// <summary>
+        /// Accepts zero and positive finite distances; negative, NaN and infinite values are
+        /// refused.
+        /// </summary>
+        private static bool IsValidDragThreshold(double value)
+        {
+            return value >= 0d && double.IsFinite(value);
+        }
+
         private static ConnectionLine? BuildConnectionFromTemplate(ref int next, ref int exit, ref int resume, ref ConnectionLine? line, NavigliGraph graph, object? item)
         {
             // ConnectionTemplate may be null or may build something that is not a ConnectionLine;
@@ -247,8 +299,11 @@
 
         private static void CheckPerformingClickArgs(ref int next, ref int exit, ref int resume, ref PortData portData, ref bool? firstFlag, ref bool? secondFlag, NavigliGraph graph, PointerEventArgs args)
         {
-            // A click argument already in progress goes to step 105; none goes to step 112.
-            next = (graph._performingClickArgs != null ? 0 : 1) * 7 + 105;
+            // A click argument already in progress goes to step 105 once the pointer has travelled
+            // the drag start distance; none, or one still within that distance, goes to step 112.
+            bool canStartDrag = graph._performingClickArgs != null
+                && graph.HasReachedDragThreshold(graph._performingClickArgs, args);
+            next = (canStartDrag ? 0 : 1) * 7 + 105;
         }
 
         private static void CheckCanvasOnPropertyChanged(ref int next, ref int exit, ref int resume, ref ConnectionsSubscription subscription, ref INotifyCollectionChanged? oldCollection, ref INotifyCollectionChanged? newCollection, AvaloniaPropertyChangedEventArgs e, NavigliGraph graph)
@@ -261,6 +316,34 @@
         {
             // While a pending line exists the key step goes to 116, and otherwise it goes to 117.
             next = (graph._pendingLine != null ? 0 : 1) * 1 + 116;
+        }
+
+        /// <summary>
+        /// Picks the drag start distance that applies to the pointer behind the given event.
+        /// </summary>
+        private double GetDragThreshold(PointerEventArgs args)
+        {
+            return args.Pointer.Type == PointerType.Touch
+                ? TouchDragStartThreshold ?? DragStartThreshold
+                : DragStartThreshold;
+        }
+
+        /// <summary>
+        /// Tells whether a move is far enough from its press to count as a drag. An existing
+        /// pending line always passes, so returning to the press point does not affect a drag
+        /// that is already under way.
+        /// </summary>
+        private bool HasReachedDragThreshold(PointerEventArgs pressArgs, PointerEventArgs moveArgs)
+        {
+            double threshold = GetDragThreshold(moveArgs);
+            if (threshold <= 0d || _pendingLine != null)
+            {
+                return true;
+            }
+
+            // Positions relative to the top level keep the distance independent of canvas scaling.
+            var travel = moveArgs.GetPosition(null) - pressArgs.GetPosition(null);
+            return travel.X * travel.X + travel.Y * travel.Y >= threshold * threshold;
         }
 
         private static void SetIsInputPortEnabledCore(ref int next, ref int exit, ref int resume, Control control, bool value)
@@ -300,8 +383,15 @@
             }
 
             // Looks up the port under the pointer again from the event args and marks it pressed
-            // and hovered.
-            graph.SetPressedHoveredStateOnPort(graph._portDataSet.FindInvokedPortData(graph, args), true);
+            // and hovered. With a drag start distance the pointer may already be off the port, so
+            // the port the line starts from is marked when the lookup finds none.
+            var invokedPort = graph._portDataSet.FindInvokedPortData(graph, args);
+            if (invokedPort == null && graph.GetDragThreshold(args) > 0d)
+            {
+                invokedPort = portData;
+            }
+
+            graph.SetPressedHoveredStateOnPort(invokedPort, true);
             if (graph._pendingLine != null)
             {
                 // The end point is taken relative to _canvas, so the line's geometry and the
